The integration tests share static manager state but do not always put it back. The header promises that selection is cleared around each use. Yet the posting test clears it only on its last line, and the tool-update test never clears it before selecting, so a failing check leaves operations selected. The group test also leaves a lathe machine group current for every test that runs after it, although those tests post mill work. Each test should leave selection empty and a mill machine group current, even when one of its checks fails.

The file's header says the managers are static and that selection is cleared around each use. Two tests work with the selection, and neither keeps that promise when something goes wrong. In `PostAllOperationsPostsOnlyTheSelectedOnes` the clean-up is a plain `OperationsManager.UnSelectAllOperations()` after the `Assert.Equal`. If the equality check throws, xUnit leaves the method at once and `chosen` stays selected. In `OperationsUpdatedFromTheirToolAndPostedWriteAnNCFileEach` the test calls `SelectOperations` without clearing first. The matching `UnSelectAllOperations` follows an `Assert.Contains`, so a failing contains check leaves both the drill and the contour selected.

Here is a concrete case in the first test. Suppose `PostAllOperations(folder, false)` posted both `left` and `chosen`. `Keys` would then hold two names against the one expected, and `Assert.Equal` would throw. The trailing unselect never runs, and the whole class carries a selected operation from then on. Any later test that reads `SearchManager.GetOperations(true)`, or posts with `PostAllOperations`, then runs against a selection it did not make. Its failure would point at the wrong test. The same happens in the second test if `GetOperations(true)` did not contain the contour.

I want one way of selecting that cannot leak: clear, select, run the checks, and clear again in a `finally`. Writing try/finally by hand in each test would work. But the clear-before, select and clear-after steps would then be copied twice, and the next test that selects something would have to remember all three. A small static helper next to `Chain` and `Post` fits the file better. It takes the operations and an `Action` holding the checks, just as `Post` takes an `Action<string>` and deletes its folder in a `finally`. I call it `WhileSelected`. It clears the selection before selecting, so the second test no longer rests on whatever an earlier test left behind.

With the helper, the first test's `Assert.Equal` moves into the action unchanged. After the helper returns I add `Assert.False(SearchManager.IsAnyOperations(true))`, which the file already calls in this form. This pins down that the operation really is unselected once posting is checked. The second test's `Assert.Contains` for the contour also moves into the action. I add the same check for the drill, because both operations are passed to `SelectOperations` and only one of them was being checked. The standalone `UnSelectAllOperations` there goes away because the helper does it. The comment "Nothing is selected at this point" remains true, and `Assert.False(SearchManager.IsAnyOperations(true))` after the post still holds it to that.

The second leak is the machine group. `AGroupIsMadeNamedAndFoundAndAnUnknownGroupThrows` calls `MachineDefManager.CreateLatheMachineGroup()` and checks that the current group is a lathe. It never switches back. Every test xUnit runs after it finds a lathe machine group current, and xUnit promises no order between the methods of a class. `AToolIsCommittedFoundByGetToolsAndByItsNumberAndEdited` protects itself by calling `CreateMillMachineGroup()` first. The drill, contour and posting tests do not. They probably commit end mills, drills and mill operations under whatever machine group is active, so whether they pass could depend on running before or after the group test.

The remedy uses the call the tool test already makes. I wrap everything from the lathe creation to the end of the method in try/finally and call `MachineDefManager.CreateMillMachineGroup()` in the finally. I put the restore at the very end, not straight after the three lathe checks. That way `DeleteGroup`, the `IsAnyGroups("FINISHING")` check and the two `InvalidGroupIDException` checks all still run with the lathe group current, exactly as today. None of those checks changes meaning. After the finally I assert `MachineDefManager.IsCurrentMachineGroupMill()`, so the restore is itself checked and not just assumed.

For this test, take the case where `Assert.StartsWith("Machine Group-", ...)` fails. Today the lathe stays current and the FINISHING group is never deleted. With the change, the finally still makes a mill machine group current. The FINISHING group may still be left behind in that failure case. That is harmless, because no other test uses that name, so I do not try to undo it.

There are some edge cases. `WhileSelected` must not swallow an assertion failure. The finally only unselects, and the exception from the action propagates. If `UnSelectAllOperations` itself threw inside the finally, it would hide the original failure. But that call runs unguarded already today, so this is no new risk. In the first test, `new[] { chosen }` is still an `Operation[]` because `chosen` is declared as `Operation`. So the helper can take `Operation[]`, and both call sites compile without casts. The lambdas capture `drill`, `contour` and `chosen` the same way the existing `Post` lambdas do.

The header comment has to match the new behaviour. It now says that selection is cleared before and after each use even when a check fails. It also says that a test which makes a lathe machine group current makes a mill one current again. The per-test comments are rewritten where they described the old clearing at the end.

What the tests pin down after this: the selected-only posting still yields exactly one file name. Both selected operations are reported by `GetOperations(true)` while selected. The selection is empty once each selecting test is done. A mill machine group is current when the group test ends. No existing check is dropped or loosened. Three checks are added.

@@ -3,8 +3,9 @@
  * pocket, drill, contour and engrave operations, tools and groups. These are committed, read back
  * through SearchManager, and posted to NC files whose text is checked. Commit must succeed before
  * an item can be found or posted, so tests assert on it first. The managers are static, so
- * selection is cleared around each use, and Post gives every call a fresh temporary folder so
- * OP<ID>.NC names never meet files from another test.
+ * selection is cleared before and after each use even when a check fails, a test that makes a
+ * lathe machine group current makes a mill one current again, and Post gives every call a fresh
+ * temporary folder so OP<ID>.NC names never meet files from another test.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects exactly the given operations while check runs. Selection is shared static state,
+    /// so it is cleared before selecting and again in a finally block, so that a failing check
+    /// cannot leave operations selected for the tests that run after it.
+    /// </summary>
+    static void WhileSelected(Operation[] operations, Action check)
+    {
+        OperationsManager.UnSelectAllOperations();
+        try
+        {
+            OperationsManager.SelectOperations(operations);
+            check();
+        }
+        finally
+        {
+            OperationsManager.UnSelectAllOperations();
+        }
+    }
+
     [Fact]
     public void APocketIsCutAlongItsChainWhicheverWayEachSideWasDrawn()
     {
@@ -82,13 +102,13 @@
     {
         Operation left = new EngraveOperation(), chosen = new EngraveOperation();
         Assert.True(left.Commit() && chosen.Commit());
-        // Selection is shared static state, so it is cleared before selecting and again at the
-        // end.
-        OperationsManager.UnSelectAllOperations();
-        OperationsManager.SelectOperations(new[] { chosen });
-        // Only the selected operation's file, named OP plus its ID plus .NC, is written.
-        Assert.Equal(new[] { "OP" + chosen.ID + ".NC" }, Post(folder => OperationsManager.PostAllOperations(folder, false)).Keys);
-        OperationsManager.UnSelectAllOperations();
+        // Selection is shared static state, so WhileSelected clears it before selecting and again
+        // afterwards, even if the check fails. Only the selected operation's file, named OP plus
+        // its ID plus .NC, is written.
+        WhileSelected(new[] { chosen }, () =>
+            Assert.Equal(new[] { "OP" + chosen.ID + ".NC" }, Post(folder => OperationsManager.PostAllOperations(folder, false)).Keys));
+        // Nothing stays selected once the posting has been checked.
+        Assert.False(SearchManager.IsAnyOperations(true));
     }
 
     [Fact]
@@ -208,9 +228,12 @@
         Assert.True(mill.Commit());
         Assert.True(OperationsManager.UpdateAllOperationsFromTool(mill));
 
-        OperationsManager.SelectOperations(new Operation[] { drill, contour });
-        Assert.Contains(SearchManager.GetOperations(true), o => o.ID == contour.ID);
-        OperationsManager.UnSelectAllOperations();
+        // Both operations are selected, and only for the duration of these checks.
+        WhileSelected(new Operation[] { drill, contour }, () =>
+        {
+            Assert.Contains(SearchManager.GetOperations(true), o => o.ID == drill.ID);
+            Assert.Contains(SearchManager.GetOperations(true), o => o.ID == contour.ID);
+        });
         // Nothing is selected at this point, yet PostOperations still writes both operations it is
         // given.
         Dictionary<string, string> posted = Post(folder => OperationsManager.PostOperations(new Operation[] { drill, contour }, folder));
@@ -265,17 +288,26 @@
         Assert.True(SearchManager.IsAnyGroups(ProductType.Mill));
 
         // Creating a lathe machine group makes the current group a lathe whose name starts with
-        // "Machine Group-".
+        // "Machine Group-". The other tests post mill work, so a mill machine group is made current
+        // again at the end, even if one of the checks below fails.
         MachineDefManager.CreateLatheMachineGroup();
-        Assert.True(MachineDefManager.IsCurrentMachineGroupLathe());
-        Assert.False(MachineDefManager.IsCurrentMachineGroupMill());
-        Assert.StartsWith("Machine Group-", GroupManager.GetActiveMachineGroup().Name);
-
-        // DeleteGroup takes the group by ref. Afterwards its name matches no group, and building a
-        // Group from a negative ID or the deleted name throws InvalidGroupIDException.
-        GroupManager.DeleteGroup(ref group);
-        Assert.False(SearchManager.IsAnyGroups("FINISHING"));
-        Assert.Throws<InvalidGroupIDException>(() => new Group(-5));
-        Assert.Throws<InvalidGroupIDException>(() => new Group("FINISHING"));
+        try
+        {
+            Assert.True(MachineDefManager.IsCurrentMachineGroupLathe());
+            Assert.False(MachineDefManager.IsCurrentMachineGroupMill());
+            Assert.StartsWith("Machine Group-", GroupManager.GetActiveMachineGroup().Name);
+
+            // DeleteGroup takes the group by ref. Afterwards its name matches no group, and building
+            // a Group from a negative ID or the deleted name throws InvalidGroupIDException.
+            GroupManager.DeleteGroup(ref group);
+            Assert.False(SearchManager.IsAnyGroups("FINISHING"));
+            Assert.Throws<InvalidGroupIDException>(() => new Group(-5));
+            Assert.Throws<InvalidGroupIDException>(() => new Group("FINISHING"));
+        }
+        finally
+        {
+            MachineDefManager.CreateMillMachineGroup();
+        }
+        Assert.True(MachineDefManager.IsCurrentMachineGroupMill());
     }
 }
